The test that holds the device's bitmap cache with a blocking request callback only releases it at the end of its own body. If anything throws or any check fails before that point, the cache's thread stays blocked and teardown then disposes the device under it, which can hang the run. The cache should always be released during teardown, whatever happened in the test.

In AnImageFieldSetWhileTheDocumentsPictureLoadsIsAppliedWithTheText the test creates a local ManualResetEvent named gate. It asks m_Device.BitmapCache for gate.png with a callback that calls gate.WaitOne(), so the cache's thread parks there. Only after BeginUpdate, two field assignments and EndUpdate does the test call gate.Set(). Several calls sit between the request and the release: Support.Frames, GetData, and two GetItem(...).Value assignments. Take a case where GetItem("Logo.Source") returns nothing and the assignment throws a NullReferenceException. Today gate.Set() is never reached, and the cache's thread waits forever. xunit still calls Dispose, which disposes m_Comp and then m_Device. Tearing down a device whose cache thread can never return probably blocks, so one failing check becomes a stuck test run rather than a clean failure.

The cause is that the only release lives on the happy path of the test body. The one place that always runs after a test is Dispose. So I want the gate held in a field, m_Gate, and Dispose should call Set on it whenever a test has created one. The test assigns the field instead of a local and keeps its own explicit Set at the same point, so the ordering it checks stays the same. In the normal run the later Set in Dispose does nothing, because the event is already signalled. In the failing case it frees the cache thread before the composition and device are released.

A try/finally inside the test body would also work. But then every future test that borrows the same trick has to remember to add one. Dispose is already the single teardown point the class uses for m_Comp and m_Device, so keeping the release there is more consistent. The Set has to come before m_Comp.Dispose, not just before m_Device.Dispose, because the composition probably also waits on or cancels its pending bitmap loads through that cache. Tests that never create the gate leave m_Gate null, and Dispose skips it.

I deliberately do not dispose the event itself in Dispose. If a test failed before the cache thread even reached the callback, the callback could still call WaitOne after teardown. Disposing the event would then turn a harmless late wait into an ObjectDisposedException on the cache's thread. Leaving one wait handle to the finaliser in a test class is the safer trade.

Nothing the test asserts changes. With the gate released as before, the picture loads still queue behind the committed update. The polling loop still waits for Title.Text to become "World", and Logo's Source must still equal the lime URI. The comments describing the gate move with it, and the new field gets a comment explaining why Dispose touches it. Every other test behaves exactly as now, since none of them create the gate.

@@ -43,6 +43,13 @@
         GraphicsDevice m_Device = Support.NewDevice(10);
         GraphicsComposition m_Comp;
 
+        /// <summary>
+        /// Set by a test that holds the device's bitmap cache on a request callback. Dispose sets
+        /// it before releasing anything else, so a test that fails before releasing the cache does
+        /// not leave the cache's thread blocked while the composition and device shut down.
+        /// </summary>
+        ManualResetEvent m_Gate;
+
         public DataTests()
         {
             m_Comp = Support.Load(m_Device, DOCUMENT);
@@ -50,6 +57,10 @@
 
         public void Dispose()
         {
+            // Setting an already signalled gate does nothing, so this only matters when a test
+            // stopped before releasing the cache itself.
+            if (m_Gate != null)
+                m_Gate.Set();
             m_Comp.Dispose();
             m_Device.Dispose();
         }
@@ -163,8 +174,10 @@
         {
             string lime = new Uri(Support.SavePng(Dir, "lime.png", Color.Lime)).AbsoluteUri;
             // The cache's thread waits here, so the document's own picture finishes loading after
-            // the update.
-            ManualResetEvent gate = new ManualResetEvent(false);
+            // the update. The gate is kept in m_Gate so Dispose can release it if the test stops
+            // early.
+            m_Gate = new ManualResetEvent(false);
+            ManualResetEvent gate = m_Gate;
             // The callback blocks on gate, so this request holds the cache until gate.Set.
             m_Device.BitmapCache.RequestResource(new Uri(Path.Combine(Dir, "gate.png")).AbsoluteUri, (s, r) => gate.WaitOne());
             Support.Frames(m_Comp, 1);
